The passage view always draws the same slice of the text: 45 characters behind the cursor and at most 220 in total. Neither number can be changed. A narrow practice panel, a full-screen drill or a large-font accessibility layout each want a different amount of text, yet all get the same fixed window. Each view should be able to set how much already-typed context stays visible and how many characters it shows, from XAML or by binding. The current 45 and 220 remain the defaults, and the cursor must never scroll out of the drawn window.

Today `Render` works out its visible window from two literals. `start` is `Math.Max(0, typed.Length - 45)` and `end` is `Math.Min(expected.Length, start + 220)`. An ellipsis run goes in front when `start > 0` and after when `end < expected.Length`. This works for the layout those numbers were tuned for. But `PassageView` is a general control: a `TextBlock` subclass with its own dependency properties. Any screen that hosts it gets the same slice whatever its width, height or font size. The only way to change that today is to edit the control.

The control already has the natural shape for this. `Expected` and `Typed` are dependency properties registered with the shared `Changed` callback, and that callback simply calls `Render`. So I will register two more properties of type `int` in the same style: `ContextBehind` with default 45 and `VisibleLength` with default 220. Both get `Changed` as their callback, so setting either one, in XAML, through a binding or from a style, redraws the runs. This route is better than a constructor argument or plain CLR fields, because those could not be bound and would not trigger a redraw. Because the defaults are the old literals, every existing use of the control renders exactly as before.

Not every value makes sense. A negative context or a window of zero or fewer elements would give nonsensical bounds. With `VisibleLength` at 0, `end` equals `start` and only ellipses would be drawn. I will attach validate-value callbacks to the registrations. `ContextBehind` must be zero or more, and `VisibleLength` must be at least one. WPF then rejects a bad value with an `ArgumentException` at the point where it is set, instead of letting it reach `Render`. Zero context is a legitimate choice: the window then starts right at the cursor and shows only what remains to be typed.

There is one interaction that the fixed numbers hid. The cursor element sits at index `typed.Length`. With 45 and 220 it always falls inside `[start, end)` when the passage is long enough. Once both numbers are free, a caller could set `ContextBehind` to 45 and `VisibleLength` to 20. Under the current formula, typed length 100 would then give start 55 and end 75. Neither the cursor nor anything near it would be drawn, only old typed text.

So in `Render` I will cap the effective context at `VisibleLength - 1`. When `start` is positive, `start` becomes `typed.Length - behind`, and with `behind <= window - 1` the cursor index stays below `start + window`. When `start` is clamped to zero, `typed.Length` is at most `behind`, which is again below the window. Either way the cursor stays visible whenever the expected text reaches it.

I prefer this silent cap over a coerce callback that ties the two properties together. With coercion, the order in which XAML sets them would matter, and each property would need to re-coerce the other. The cap does not change the stored values. It only decides how they combine at draw time, which is where the conflict actually arises.

Worked examples follow. With the defaults, typed length 100 and expected length 500 give behind 45, start 55 and end 275, the same as today, with both ellipses. With `ContextBehind` 10 and `VisibleLength` 60, the same input gives start 90 and end 150; the leading ellipsis appears, and so does the trailing one since 150 is below 500. With `ContextBehind` 45 and `VisibleLength` 20, behind becomes 19, start 81 and end 101. The cursor at index 100 is the last drawn element. Under the old fixed formula, a window of that size could not even be asked for.

Several things stay as they are. The per-element colouring, the wrong-character background and underline, the newline and tab marks and the cursor styling all remain. So does the note that no visible run gets the cursor style once typed reaches the end; that is still true, since then `typed.Length` is at least `end`. The comment above the window calculation currently speaks of 45 and 220 as fixed. I will rewrite it around the two properties, keep the worked example as the default case and explain the cap. The comment on `Changed` says both properties share the callback; that becomes false with four, so it needs fixing too. The header comment says runs are rebuilt when either bound string changes, and it will now mention the window as well.

The new members are purely additive. `Expected`, `Typed`, `Render` and the other two classes keep their names and behaviour, so existing XAML and code-behind using `PassageView` keep compiling. The `SelectionChrome` selector and `ProfileSettingsView` are unrelated and untouched.

A test should pin down four things. The defaults reproduce start 55 and end 275 for typed 100 and expected 500. A custom `ContextBehind` and `VisibleLength` move the window as computed above. A context larger than the window still leaves the cursor-styled run among the inlines. Setting `VisibleLength` to 0 or `ContextBehind` to -1 throws rather than rendering. Counting runs is enough for the window bounds: one per element, plus one for each ellipsis.

@@ -1,6 +1,8 @@
 /*
  * Draws a typing passage whose characters are coloured by whether they are typed, correct or
- * wrong, rebuilding every run when either bound string changes. The same namespace holds a bare
+ * wrong, rebuilding every run when either bound string or the window size changes. Only a window
+ * of the passage around the cursor is drawn, and its size can be set per view. The same namespace
+ * holds a bare
  * settings user control and a template selector that climbs the tree to reuse the nearest ComboBox
  * item template.
  */
@@ -13,8 +15,20 @@
     public sealed class PassageView : TextBlock {
         public static readonly DependencyProperty ExpectedProperty = DependencyProperty.Register("Expected", typeof(string), typeof(PassageView), new PropertyMetadata("", Changed));
         public static readonly DependencyProperty TypedProperty = DependencyProperty.Register("Typed", typeof(string), typeof(PassageView), new PropertyMetadata("", Changed));
+        public static readonly DependencyProperty ContextBehindProperty = DependencyProperty.Register("ContextBehind", typeof(int), typeof(PassageView), new PropertyMetadata(45, Changed), IsNonNegative);
+        public static readonly DependencyProperty VisibleLengthProperty = DependencyProperty.Register("VisibleLength", typeof(int), typeof(PassageView), new PropertyMetadata(220, Changed), IsPositive);
         public string Expected { get => (string)GetValue(ExpectedProperty); set => SetValue(ExpectedProperty, value); }
         public string Typed { get => (string)GetValue(TypedProperty); set => SetValue(TypedProperty, value); }
+        /// <summary>
+        /// Number of elements kept visible behind the cursor before the passage is cut with an
+        /// ellipsis. Defaults to 45 and must not be negative.
+        /// </summary>
+        public int ContextBehind { get => (int)GetValue(ContextBehindProperty); set => SetValue(ContextBehindProperty, value); }
+        /// <summary>
+        /// Largest number of passage elements drawn at once. Defaults to 220 and must be at least
+        /// one.
+        /// </summary>
+        public int VisibleLength { get => (int)GetValue(VisibleLengthProperty); set => SetValue(VisibleLengthProperty, value); }
         public PassageView() {
             FontFamily = new FontFamily("Cascadia Mono, Consolas");
             FontSize = 21;
@@ -23,19 +37,26 @@
             MinHeight = 150;
         }
         /// <summary>
-        /// Both properties share this callback, so any change to either string clears and rebuilds
-        /// all runs.
+        /// All four properties share this callback, so any change to either string or to the
+        /// window size clears and rebuilds all runs.
         /// </summary>
         private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PassageView)d).Render();
+        private static bool IsNonNegative(object value) => value is int number && number >= 0;
+        private static bool IsPositive(object value) => value is int number && number > 0;
         public void Render() {
             Inlines.Clear();
             var expected = TypingScorer.Elements(Expected);
             var typed = TypingScorer.Elements(Typed);
-            // The visible window keeps 45 elements behind the cursor and shows at most 220.
-            // Example: typed length 100 and expected length 500 give start 55 and end 275, so both
-            // ellipses appear.
-            int start = Math.Max(0, typed.Length - 45);
-            int end = Math.Min(expected.Length, start + 220);
+            // The visible window keeps ContextBehind elements behind the cursor and shows at most
+            // VisibleLength. Example with the defaults of 45 and 220: typed length 100 and
+            // expected length 500 give start 55 and end 275, so both ellipses appear.
+            // The context is capped one short of the window so the cursor element always stays
+            // inside it: ContextBehind 45 with VisibleLength 20 and typed length 100 give start 81
+            // and end 101.
+            int window = VisibleLength;
+            int behind = Math.Min(ContextBehind, window - 1);
+            int start = Math.Max(0, typed.Length - behind);
+            int end = Math.Min(expected.Length, start + window);
             if (start > 0) Inlines.Add(new Run("… "));
             for (int index = start; index < end; index++) {
                 // Newline and tab get visible marks, and the newline mark still breaks the line.
